The insert and update column lists for attestation credit rows repeat the same column entries as the default list by hand. Adding or renaming a column means editing three copies that nothing checks against each other, so one can quietly fall out of step. The insert list should always equal the default list, and the update list should always be the default list without Id.

Right now the class declares `DefaultMappings`, `InsertMappings` and `SetMappings` as three separate literal arrays. `InsertMappings` has exactly the same five entries as `DefaultMappings` in the same order. `SetMappings` has the last four of them, dropping only Id. The comments already state these rules: Insert carries "the same five entries", and Set "leaves out only Id". Nothing enforces them, though. Each array builds its own `PropertyColumnMapping` objects from string literals. If a maintainer adds a column to `DefaultMappings` and forgets `InsertMappings`, the insert silently leaves that column out. The duplication is the weak point, and the comments are standing in for a rule the code could express itself.

Since `DefaultMappings` is declared first, I can derive the other two from it. Static field initializers run in textual order, so `DefaultMappings` is already filled when the later initializers read it. `InsertMappings` becomes a clone of `DefaultMappings`. I use a clone rather than assigning the same array so the two fields stay distinct arrays, as they are today. If any caller writes into one array's slots, the other is not affected. `SetMappings` becomes `DefaultMappings` with its first entry skipped, built with LINQ's `Skip(1).ToArray()`. That needs a `System.Linq` import at the top of the file.

I considered filtering out Id by some property of the mapping instead of by position. I don't want to lean on members of `PropertyColumnMapping` that this class never uses. The positional rule is also exactly what the comment already describes. I leave `WhereIdMapping` and `DeleteMappingsByIdAttestazione` as literals. Each holds one entry with its own purpose, and deriving them would hide intent without saving anything.

The edge cases are about order and identity. `SetMappings` is only correct while Id is the first entry of `DefaultMappings`, so I state that in its comment. The derived arrays now hold the very same `PropertyColumnMapping` instances as `DefaultMappings`, not equal-valued copies. That is probably harmless, since mappings look like immutable descriptors built from constructor arguments. It still has to be checked that nothing mutates a mapping or compares them by reference. A test should assert that `InsertMappings` has the same length and entries as `DefaultMappings` and is a different array object. It should also assert that `SetMappings` equals `DefaultMappings` minus its first element, with four entries starting at AttestazioneId. The list property on the attestation DTO only uses the entity type, so it is unaffected.

Take the current five columns. Under the present code, `InsertMappings` has five entries, Id through ImportoDistribuito, and `SetMappings` has four, AttestazioneId through ImportoDistribuito. The new code gives the same lengths, order and column names. Now suppose a sixth column were added only to `DefaultMappings`. Today, `InsertMappings` would stay at five and `SetMappings` at four, so inserts and updates would drop it. With the derived lists, `InsertMappings` has six entries and `SetMappings` five, both including the new column with no further edits.

@@ -4,6 +4,7 @@
  * by AttestazioneId. Each mapping pairs a property with a column of the same name, so the class
  * and the arrays below have to change together.
  */
+using System.Linq;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.Dati
@@ -37,29 +38,19 @@
         };
 
         /// <summary>
-        /// Carries the same five entries as DefaultMappings, in the same order and with Id
-        /// included, so a new column added to the class belongs in both arrays.
+        /// Carries the same entries as DefaultMappings, in the same order and with Id included.
+        /// It is copied from DefaultMappings, so a new column added there appears here too; the
+        /// copy is a separate array, so changing the slots of one leaves the other intact.
         /// </summary>
         public static readonly PropertyColumnMapping[] InsertMappings =
-        {
-            new PropertyColumnMapping("Id", "Id", typeof(int)),
-            new PropertyColumnMapping("AttestazioneId", "AttestazioneId", typeof(int)),
-            new PropertyColumnMapping("Anno", "Anno", typeof(int)),
-            new PropertyColumnMapping("CodiceCredito", "CodiceCredito", typeof(string)),
-            new PropertyColumnMapping("ImportoDistribuito", "ImportoDistribuito", typeof(double))
-        };
+            (PropertyColumnMapping[])DefaultMappings.Clone();
 
         /// <summary>
         /// Leaves out only Id from DefaultMappings, so the key is not among the listed columns
-        /// while the other four are.
+        /// while all the others are. Id must stay the first entry of DefaultMappings for this to hold.
         /// </summary>
         public static readonly PropertyColumnMapping[] SetMappings =
-        {
-            new PropertyColumnMapping("AttestazioneId", "AttestazioneId", typeof(int)),
-            new PropertyColumnMapping("Anno", "Anno", typeof(int)),
-            new PropertyColumnMapping("CodiceCredito", "CodiceCredito", typeof(string)),
-            new PropertyColumnMapping("ImportoDistribuito", "ImportoDistribuito", typeof(double))
-        };
+            DefaultMappings.Skip(1).ToArray();
 
         public static readonly PropertyColumnMapping[] WhereIdMapping =
         {
